Taking a snapshot of a document position looks up the position's key twice, even when the position already has one. Comparing two snapshots runs culture-aware string comparisons before it checks the plain integer handles. Both operations can run once per position or pair in large documents, so this avoidable work should go. Stored keys, snapshot contents and comparison results must stay exactly as they are.

Initialize calls BasicFunctions.GetBelegPositionKey once to test for a blank key and again to fill PosKeyGuid. The second call is only needed when SetBelegPositionKey has just stored a new GUID. For a position that already has a key, it fetches the same value again. Snapshots are created from positions when split collections are built and during batch assignment, so this probably repeats for many positions. I have not measured the cost of the lookup, but a redundant call per snapshot is easy to avoid.

I keep the first result in a local and read again only inside the blank-key branch. I could assign the generated GUID string directly and drop the second read there too, but then PosKeyGuid would hold what was passed in rather than what the position reports. If the setter or getter normalises the value, a later snapshot would differ from the first one. Keeping the read after the write avoids relying on that. It still has to be checked that GetBelegPositionKey has no side effects, though its name and use suggest a plain read.

In the instance Equals, three string comparisons with InvariantCultureIgnoreCase come before the three handle checks. A culture-aware comparison costs far more than comparing two integers, so I put PosHandle, PosHandleNew and PosHandleReferenz first. All the conditions are joined by early returns of false, and each compares values without changing them, so their order cannot alter the result. Switching to OrdinalIgnoreCase would be faster still, but it could change answers: a precomposed "ä" and an "a" followed by a combining diaeresis can match under the invariant culture and do not match ordinally. The comparison type therefore stays.

Take a position whose key is already "k1". Today Initialize reads it twice and sets PosKeyGuid to "k1"; afterwards it reads it once and sets the same value. With a blank key, both versions read, store a fresh GUID and read again. For Equals, take two snapshots that share PosKeyGuid, PosKey and PosKeyWithoutNewHandle but have PosHandle 101 and 102. Today three string comparisons succeed before the handle check returns false; afterwards the first integer check returns false. If PosKeyGuid differs as well, the saving is one string comparison. Pairs with equal handles gain nothing, because they still need the string checks.

The comment in Initialize says the key is always read back afterwards, which would no longer hold, so it has to describe the blank case only. Tests should pin down that an existing key is kept unchanged, that a blank or whitespace key is replaced on the position and matches PosKeyGuid, and that a second snapshot gets the same key. For Equals, they should vary each handle and each of the three keys on its own and expect false, and expect true when the keys differ only in case.

@@ -48,13 +48,17 @@
         if (position == null)
             throw new ArgumentNullException("position");
 
-        // This changes the position itself: a blank key is replaced by a fresh GUID string. The
-        // key is read back afterwards, so later snapshots of the same position get the same
-        // PosKeyGuid.
-        if (string.IsNullOrWhiteSpace(BasicFunctions.GetBelegPositionKey(position)))
+        // This changes the position itself: a blank key is replaced by a fresh GUID string. Only
+        // in that case is the key read back, so later snapshots of the same position get the
+        // same PosKeyGuid. An existing key is read just once.
+        var positionKey = BasicFunctions.GetBelegPositionKey(position);
+        if (string.IsNullOrWhiteSpace(positionKey))
+        {
             BasicFunctions.SetBelegPositionKey(position, Guid.NewGuid().ToString());
+            positionKey = BasicFunctions.GetBelegPositionKey(position);
+        }
 
-        PosKeyGuid = BasicFunctions.GetBelegPositionKey(position);
+        PosKeyGuid = positionKey;
         PosKey = position.CollectionKey;
         PosKeyWithoutNewHandle = position.CollectionKeyWithoutNewHandle;
 
@@ -95,6 +99,17 @@
         if (ReferenceEquals(this, source))
             return true;
 
+        // The integer handles come first: they are much cheaper to compare than the
+        // culture-aware strings, and the order of the checks does not affect the result.
+        if (PosHandle != source.PosHandle)
+            return false;
+
+        if (PosHandleNew != source.PosHandleNew)
+            return false;
+
+        if (PosHandleReferenz != source.PosHandleReferenz)
+            return false;
+
         if (!string.Equals(PosKeyGuid, source.PosKeyGuid, StringComparison.InvariantCultureIgnoreCase))
             return false;
 
@@ -102,15 +117,6 @@
             return false;
 
         if (!string.Equals(PosKeyWithoutNewHandle, source.PosKeyWithoutNewHandle, StringComparison.InvariantCultureIgnoreCase))
-            return false;
-
-        if (PosHandle != source.PosHandle)
-            return false;
-
-        if (PosHandleNew != source.PosHandleNew)
-            return false;
-
-        if (PosHandleReferenz != source.PosHandleReferenz)
             return false;
 
         if (!string.Equals(Position, source.Position, StringComparison.InvariantCultureIgnoreCase))
